The task window repeats itself wherever it handles tabs and the close button. Each of the four tabs has its own click method that differs only in the grid and button it names, the tab switch asks separately whether the grid and the button changed, and locking and unlocking the close button are two near copies. Adding a tab or adjusting the look means keeping several spots in step by hand. Please remove this repetition so each rule is stated once. Players and callers should notice nothing: same sounds, grids, sprites, tints and public methods.

The window pairs each tab button with one grid, but today that pairing takes two steps. Start registers OnButtonTasks, OnButtonFishes, OnButtonThings and OnButtonHistory on four buttons, and each of those methods does nothing except call ShowGrid with a grid and the same button it was registered on. The button is therefore named twice per tab, once at registration and once in the handler. If the two ever disagree, a click on one tab paints another one as pressed, and the compiler has no way to object.

ShowGrid has a similar problem on a smaller scale. It compares baseGreed with enableGridNow to decide whether to disable the old grid, then compares onClickButtonNow with pressedButtonNow to decide whether to reset the old button. Both conditions ask the same question, namely whether the player picked a different tab, because the grid and the button always arrive as a pair. The second condition also tests onClickButtonNow for null after the method has already called GetComponent on it, so that half of the test can never protect anything.

The close button methods are the third repetition. ButtonDeactivate and ButtonActivate fetch the same Button and the same Image from buttonClose and write opposite values into them. The rule that a locked button is gray and an unlocked one is white is spread over both bodies, with one colour written as Color.gray and the other spelled out as four components.

For the tabs I want a small AddTab method that takes a button and its grid and registers a lambda calling ShowGrid with exactly those two. Start then reads as four pairs, and a fifth tab needs one more such line beside its fields. The button appears once per tab, so registration and painting cannot drift apart. The four handlers are private and serve only as listeners, so nothing outside the class can be calling them directly.

I considered a nested class holding a button and a grid, with a list of tabs and a single current tab in place of the two tracked fields. That would express the pairing more strongly, but enableGridNow is a serialized field that shows in the inspector, and replacing it would alter what the prefab stores for the sake of tidiness. Two parameters and a lambda give most of the benefit without touching serialized state, so I keep enableGridNow and pressedButtonNow as they are.

In ShowGrid I keep the order of effects. The clicked grid is shown and its button gets the pressed sprite first, whether or not the tab is already active. Then the method returns if the clicked button equals pressedButtonNow. Past that point it disables the old grid, gives the old button the normal sprite and stores the new pair. Returning early skips only the two assignments at the end, and for the active tab those would store the values already held.

Take tasks as the active tab and a click on inventory. Under the present lines viewInventory is shown, m_buttonInventory gets m_pressetSprite, both comparisons are true, so viewTaskGrid is disabled and m_buttonTasks gets m_normalSprite, and the tracked pair becomes viewInventory and m_buttonInventory. Under the new lines the buttons differ, so the method does not return, and the same calls run in the same order and leave the same pair behind. Now click inventory again: today both comparisons are false and, besides the click sound, only the show call and the pressed sprite happen before the same pair is stored again. The new code does those two things and returns.

Using the button alone as the test relies on each tab having its own grid. If two tabs shared one grid object, the present grid comparison would skip the disable call, while mine would disable the grid that was just shown. The four pairs registered in Start name four different fields, so sharing is very unlikely, though a glance at the prefab would confirm it. I keep the null test on enableGridNow, because a tracked grid that has been destroyed should still not receive DisableGreed.

The sprite writes go through one helper, SetTabSprite, which uses GetComponent<Image>() just as ShowGrid does today. I am tempted to use the button's image property instead, which Start already uses for the first highlight, but that property returns the target graphic, and it could be an Image on a child object. For the same reason I leave that highlight in Start alone. The lookup of a Button from pressedButtonNow is different: the field is itself a Button, so reading spriteState from it directly gives the same pressedSprite.

For the close button a private method taking a bool sets enabled to that value and picks the tint from it. ButtonDeactivate passes false, which leaves the component disabled and the image Color.gray, as now. ButtonActivate passes true, which enables it and sets Color.white, and that constant is exactly the (1, 1, 1, 1) written today. I keep GetComponent<Button>() there because the declared type of buttonClose lives in the base class and this cleanup has no need to depend on it.

The lambda reads its grid when Start runs, whereas the old handlers read the field at the moment of the click. That matters only if a grid reference is swapped while the window is alive, and I expect nothing does that, since these look like references assigned once in the prefab. Outside the class, the inventory and task grids call Close on this window and TaskManager reaches the task grid through GetViewTaskGrid. Neither name changes, and ButtonDeactivate and ButtonActivate keep their signatures too. The comment at the top should mention the new pairing step and say that the swap happens on a click on another tab.

A play mode test should pin the switch for all four tabs: after each click exactly one tab button carries the pressed sprite, the previous one carries the normal sprite, and the previous grid is disabled once. It should also click the active tab twice and check that nothing is disabled and the highlight stays. For the close button, a lock followed by an unlock should end with the component enabled and the image white, and a lock alone should leave it disabled and gray.

@@ -1,10 +1,10 @@
 /*
  * A tabbed task window that shows one of four grids at a time and marks the matching tab button
  * with a pressed sprite. Start takes the pressed and normal sprites from the tasks button, so
- * every tab uses the same pair, and it starts with the tasks grid and button selected. On each tab
- * click, ShowGrid swaps the tracked grid and button for the new ones. Close returns the window to
- * the pool under its TaskWindow name, and ButtonDeactivate and ButtonActivate lock and unlock the
- * close button.
+ * every tab uses the same pair, and it starts with the tasks grid and button selected. AddTab ties
+ * each tab button to its grid, and on a click on another tab ShowGrid swaps the tracked grid and
+ * button for the new ones. Close returns the window to the pool under its TaskWindow name, and
+ * ButtonDeactivate and ButtonActivate lock and unlock the close button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,16 +47,16 @@
     {
         base.Start();
         buttonClose.onClick.AddListener(Close);
-        m_buttonTasks.onClick.AddListener(OnButtonTasks);
-        m_buttonInventory.onClick.AddListener(OnButtonFishes);
-        m_buttonThings.onClick.AddListener(OnButtonThings);
-        m_buttonHistory.onClick.AddListener(OnButtonHistory);
+        AddTab(m_buttonTasks, viewTaskGrid);
+        AddTab(m_buttonInventory, viewInventory);
+        AddTab(m_buttonThings, viewThingsGrid);
+        AddTab(m_buttonHistory, viewHistoryGrid);
  
         enableGridNow = viewTaskGrid;
         pressedButtonNow = m_buttonTasks;
         // Both sprites come from the tasks button, and the other tab buttons are given these same
         // sprites.
-        m_pressetSprite = pressedButtonNow.GetComponent<Button>().spriteState.pressedSprite;
+        m_pressetSprite = pressedButtonNow.spriteState.pressedSprite;
         m_normalSprite = pressedButtonNow.GetComponent<Image>().sprite;
         pressedButtonNow.image.sprite = (m_pressetSprite);
 
@@ -65,24 +65,16 @@
     {
     }
 
-    private void OnButtonTasks()
+    // Ties a tab button to the grid it shows, so that the clicked button is always the one that
+    // ShowGrid marks as pressed.
+    private void AddTab(Button tabButton, BaseGrid tabGrid)
     {
-        ShowGrid(viewTaskGrid, m_buttonTasks);
+        tabButton.onClick.AddListener(() => ShowGrid(tabGrid, tabButton));
     }
 
-    private void OnButtonFishes()
+    private void SetTabSprite(Button tabButton, Sprite tabSprite)
     {
-        ShowGrid(viewInventory, m_buttonInventory);
-    }
-
-    private void OnButtonThings()
-    {
-        ShowGrid(viewThingsGrid, m_buttonThings); 
-    }
-
-    private void OnButtonHistory()
-    {
-        ShowGrid(viewHistoryGrid, m_buttonHistory);
+        tabButton.GetComponent<Image>().sprite = tabSprite;
     }
 
     private void ShowGrid(BaseGrid baseGreed, Button onClickButtonNow)
@@ -93,32 +85,38 @@
         // button the pressed sprite, disables the tasks grid and resets the tasks button. Clicking
         // the active tab again disables nothing.
         baseGreed.ShowGreed();
-        onClickButtonNow.GetComponent<Image>().sprite = (m_pressetSprite);
+        SetTabSprite(onClickButtonNow, m_pressetSprite);
 
-        if (enableGridNow != null && baseGreed != enableGridNow)
+        // The grid and the button of a tab always change together, so one check covers both.
+        if (onClickButtonNow == pressedButtonNow)
+            return;
+
+        if (enableGridNow != null)
             enableGridNow.DisableGreed();
 
-        if (onClickButtonNow != null && onClickButtonNow != pressedButtonNow)
-       {
-            pressedButtonNow.GetComponent<Image>().sprite = m_normalSprite;
-        }
+        SetTabSprite(pressedButtonNow, m_normalSprite);
 
-         pressedButtonNow = onClickButtonNow;
+        pressedButtonNow = onClickButtonNow;
         enableGridNow = baseGreed;
     }
 
 
     public void ButtonDeactivate()
     {
-        // Disabling the Button component blocks clicks, the gray tint shows that, and
-        // ButtonActivate restores full white.
-        buttonClose.GetComponent<Button>().enabled = false;
-        buttonClose.GetComponent<Image>().color = Color.gray;
+        SetCloseButtonActive(false);
     }
+
     public void ButtonActivate()
     {
-        buttonClose.GetComponent<Button>().enabled = true;
-        buttonClose.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        SetCloseButtonActive(true);
+    }
+
+    // Disabling the Button component blocks clicks, and the tint shows the state: gray while the
+    // button is locked, full white while it works.
+    private void SetCloseButtonActive(bool isActive)
+    {
+        buttonClose.GetComponent<Button>().enabled = isActive;
+        buttonClose.GetComponent<Image>().color = isActive ? Color.white : Color.gray;
     }
 
 
